IPaymentLimitCalculator mixes two different jobs in one flat contract. Some of its methods work out a PaymentLimit over order items, while others produce an ISimplePaymentLimit that knows nothing about items, and the two kinds are interleaved. Code or a test double that needs only one kind still has to depend on all five methods. Separate the two responsibilities so each can be read and depended on alone. IPaymentLimitCalculator must remain the full contract: existing strategies and the existing calculator class have to compile unchanged and get the same limits as today.

IPaymentLimitCalculator declares five methods side by side, and their return types already show that they fall into two groups. GetBalanceLimit, GetLimitByOrder and ApplyPaymentLimitPercent return a PaymentLimit and take collections of LoyaltyOrderItem. GetTimeLimit and GetOverdraftLimit return an ISimplePaymentLimit and take counters, settings, a wallet or a transactions sum, with no order items among their parameters. GetTimeLimit sits between GetBalanceLimit and GetLimitByOrder, so the grouping is hidden from anyone reading from top to bottom.

The difference matters in use. OnlineLimitStrategy takes the result of GetTimeLimit and calls ApplyOnItems on it before comparing it with the running limit, whereas the result of GetLimitByOrder goes straight into ApplyPaymentLimitPercent. So a simple limit is an intermediate value that still has to be spread over items, and an order limit is already expressed over them. One flat interface says nothing about this, and any consumer interested in one group has to accept the other.

I want to split the contract along that line. IOrderPaymentLimitCalculator holds the three methods that depend on order items, ISimplePaymentLimitCalculator holds the time and overdraft limits, and IPaymentLimitCalculator inherits both and declares nothing itself. I considered only regrouping the methods inside the existing interface, but that improves the reading order and leaves the dependency as wide as before. I also considered unifying the return types so that every method yields a PaymentLimit. That would force items into GetTimeLimit and GetOverdraftLimit and change every call to them, which is far more than the problem deserves.

Compatibility rests on ordinary interface inheritance. SumPaymentLimitCalculator names IPaymentLimitCalculator in its base list and implements the methods as public virtual members, so those members satisfy the inherited declarations without any change. A call such as Calculator.GetTimeLimit(Context, Settings, balanceInfo) through the full interface still finds its method, because member lookup includes base interfaces. No method name occurs in both new interfaces, so the lookup cannot become ambiguous. Parameter names, types and order are carried over as they are, which also keeps named arguments working.

Two concrete cases show the effect. A test double that supplies only a time limit must today implement IPaymentLimitCalculator with all five methods, four of them stubs; against ISimplePaymentLimitCalculator it implements two, so only GetOverdraftLimit is left to stub. For the full contract nothing moves: Calculator.ApplyPaymentLimitPercent(limit, items, Settings.PaymentLimitPercent) with a null percent compiles to a call with the same three arguments before and after, and the implementation that runs is the same one, so the resulting limit is the same.

There are two edges where the split is noticeable. A class that implements a method explicitly, in the form IPaymentLimitCalculator.GetTimeLimit, would stop compiling, because an explicit implementation has to name the interface that declares the member. The calculator I know of uses public methods, so this probably affects nobody, but a full build of the solution should confirm it. Likewise, reflection over the methods of IPaymentLimitCalculator itself would find none, since they would belong to its base interfaces; I think it unlikely that anything does this with an internal interface. The strategies can keep taking the full interface for now, and narrowing a constructor is a separate decision for each of them.

The summaries have to follow the split. The present description of the whole interface, about payment limits for LP actions, stays true for the combined contract and moves there, while each of the two narrower interfaces gets a sentence saying whether its limits depend on order items. There is no new runtime logic to test, so the existing calculator and strategy tests, if present, should pass untouched. A useful small check is that a SumPaymentLimitCalculator instance can be assigned to each of the three interfaces, which pins the inheritance down.

@@ -6,9 +6,9 @@
 namespace LoyaltyProgramEngine.Actions.Payment
 {
     /// <summary>
-    /// Интерфейс для расчета лимита по оплате для действий LP
+    /// Интерфейс для расчета лимитов, которые зависят от позиций заказа
     /// </summary>
-    internal interface IPaymentLimitCalculator
+    internal interface IOrderPaymentLimitCalculator
     {
         /// <summary>
         /// Получить лимит по балансу
@@ -20,16 +20,6 @@
         /// <returns>Лимит по балансу</returns>
         PaymentLimit GetBalanceLimit(IPaymentBalanceInfo userWallet, ICollection<LoyaltyOrderItem> allowedProducts, PaymentLimit mcLimit,
             int exchangeRate);
-
-        /// <summary>
-        /// Получить простой лимит по временному интервалу 
-        /// </summary>
-        /// <param name="counterContext">Кэш счётчиков</param>
-        /// <param name="settings">Настройки действия</param>
-        /// <param name="balanceInfo">Кошелёк клиента</param>
-        /// <returns>Простой лимит по временному интервалу</returns>
-        ISimplePaymentLimit GetTimeLimit(ICounterContext counterContext,
-            IPaymentActionSettings settings, IPaymentBalanceInfo balanceInfo);
 
         /// <summary>
         /// Получить лимит по сумме чека 
@@ -48,6 +38,22 @@
         /// <param name="paymentLimitPercent">Процент от суммы заказа, который можно оплатить</param>
         /// <returns>Новый лимит</returns>
         PaymentLimit ApplyPaymentLimitPercent(PaymentLimit inputLimit, ICollection<LoyaltyOrderItem> orderItems, decimal? paymentLimitPercent);
+    }
+
+    /// <summary>
+    /// Интерфейс для расчета простых лимитов, которые не зависят от позиций заказа
+    /// </summary>
+    internal interface ISimplePaymentLimitCalculator
+    {
+        /// <summary>
+        /// Получить простой лимит по временному интервалу
+        /// </summary>
+        /// <param name="counterContext">Кэш счётчиков</param>
+        /// <param name="settings">Настройки действия</param>
+        /// <param name="balanceInfo">Кошелёк клиента</param>
+        /// <returns>Простой лимит по временному интервалу</returns>
+        ISimplePaymentLimit GetTimeLimit(ICounterContext counterContext,
+            IPaymentActionSettings settings, IPaymentBalanceInfo balanceInfo);
 
         /// <summary>
         /// Получить лимит по сумме оверфрафта
@@ -58,4 +64,11 @@
         /// <returns>Лимит по сумме оверфрафта</returns>
         ISimplePaymentLimit GetOverdraftLimit(decimal overdraftAmount, TransactionsSumInfo paidOfflineInfo, ILog log);
     }
+
+    /// <summary>
+    /// Интерфейс для расчета лимита по оплате для действий LP
+    /// </summary>
+    internal interface IPaymentLimitCalculator : IOrderPaymentLimitCalculator, ISimplePaymentLimitCalculator
+    {
+    }
 }
